The address lookup always tells the geocoding service that the location is in WGS84 GPS coordinates. The overload that accepts a coordinate type takes a `MapCoordinateType` and then ignores it. A caller holding Baidu or GCJ-02 (Amap/Google China) coordinates therefore gets an address for a point shifted by up to a few hundred metres. It should be possible to say which system the longitude/latitude are in, through the address lookup itself as well as the fetch methods. The existing two-argument calls should keep sending exactly the request they send today.

Today the geocoding URL is built from GEOCODING_COORDINATE_URL_TEMPLATE, which has the key and the "lat,lng" text as its only placeholders. The query string ends in a literal coordtype=wgs84ll. FetchLocation(string coordinates, MapCoordinateType mapCoordinateType) accepts a coordinate type but never uses it; its own comment says so. FetchLocation(Coordinate) always passes MapCoordinateType.GPS_ANGLE, and GetLocation has no way to pass anything else. Whatever points a caller holds, the service is told they are WGS84.

That matters because the three systems this class already knows by name are offset from each other. TransToBaiduCoord exists precisely to move GPS or GCJ-02 points into Baidu's system, and its known use turns 116.404,39.915 into roughly 116.4104,39.9213. That is a shift of several hundred metres. A caller who already has a Baidu point, for example one that came back from TransToBaiduCoord or from the pois of an earlier reply, and passes it to GetLocation will get an address for a spot shifted by about that much. Nothing in the API lets them avoid it.

The geocoder takes its input system through the coordtype parameter. Its names for the cases here are wgs84ll for GPS angles, gcj02ll for the system shared by Google China, Soso, Aliyun, MapABC and Amap, and bd09ll for Baidu's own latitude/longitude. MapCoordinateType already carries GPS_ANGLE, GOOGLE_SOSO_ALIYUN_MAPABC_AMAP and BAIDU; TransToBaiduCoord and FetchLocation use them. So the feature is to let that enum value decide the coordtype, and to offer the choice on GetLocation and FetchLocation(Coordinate) as well.

The URL template is a public constant with two placeholders, so I do not want to change its value. Other code may probably format it with two arguments, and a third placeholder would make that throw. Instead I keep it as it is and derive a second template from it at type load by replacing "coordtype=wgs84ll" with "coordtype={2}". That keeps the host and the rest of the query in one place, and the new template cannot drift from the old. Because it is computed, it has to be a static readonly field rather than a const. I keep it private, since only FetchLocation needs it.

The mapping lives in one small private helper. BAIDU maps to bd09ll, GOOGLE_SOSO_ALIYUN_MAPABC_AMAP to gcj02ll, and everything else to wgs84ll. I write it as two if checks rather than a switch, because I only know those member names and not their numeric values. Any other member the enum probably has, such as a meter-based or other vendor's system, gets no direct name from the geocoder. The fallback for those is wgs84ll, which is what every call sends today. That keeps their behaviour exactly as it is instead of starting to throw for a value that used to be accepted. The string overload's comment is updated to say how the type is now read, since "mapCoordinateType is not used" would become false.

An alternative the code suggests is to run unsupported types through TransToBaiduCoord first and then ask for bd09ll. I am not doing that. TransToBaiduCoord takes "lng,lat" pairs while FetchLocation takes "lat,lng", it costs a second round trip, and its reply carries its own status that would need handling. The geocoder already understands the three systems directly, so that is out of scope for this change.

On the public surface, GetLocation(double lng, double lat) stays and now simply calls a new GetLocation(double lng, double lat, MapCoordinateType mapCoordinateType) with GPS_ANGLE. The new overload holds the former body, passing the type through to FetchLocation. FetchLocation(Coordinate) likewise stays and delegates to a new FetchLocation(Coordinate, MapCoordinateType). The null check, the y-then-x order and the "lat,lng" formatting move into that new overload unchanged. I use overloads rather than an optional parameter so existing compiled callers keep binding to the same signatures.

Here is a worked example. GetLocation(116.387, 39.908) today requests ...location=39.908,116.387&output=json&pois=1&coordtype=wgs84ll. Afterwards it goes through GPS_ANGLE, the helper returns wgs84ll, and the formatted URL is character for character the same. So the known address assertion for that point keeps its value. GetLocation(116.387, 39.908, MapCoordinateType.BAIDU) produces the same URL except that it ends in coordtype=bd09ll, and the service reads the point as a Baidu coordinate.

The failure path is untouched. GetLocation(double.NaN, 39.908) still formats NaN with the invariant culture, still sends location=39.908,NaN with wgs84ll, and still returns "" unless the parsed reply has status "0". The parse-failure branch in FetchLocation still returns null, and GetLocation still turns null into the empty string. The Json.NET binding classes are not involved.

The header comment at the top of the file describes the request path and says the string overload fills the geocoding URL. I extend it to mention that the coordinate type travels along and sets coordtype. The comment on the old constant also needs care: it says FetchLocation fills it, which will no longer be true. I reword it to say the constant is the WGS84-fixed form that the typed template is derived from. TransToBaiduCoord, its template and CoordTransResult do not change.

For tests, the important pin is that the two-argument GetLocation and FetchLocation(Coordinate) still produce the wgs84ll request, so existing expectations hold. Beyond that, a test could take the Baidu point TransToBaiduCoord returns for a GPS position and look it up with BAIDU. It should give the same address as looking up the original GPS position with GPS_ANGLE. A GCJ-02 input should behave the same way with GOOGLE_SOSO_ALIYUN_MAPABC_AMAP.

One thing still to check is that no other code compares against the full URL string built from the old constant. Since the default request is identical, even such code would probably be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Looks up a street address for a longitude/latitude pair and converts coordinate strings to
  * Baidu's system, both through Baidu's web API. GetLocation wraps the pair in a Coordinate;
- * FetchLocation(Coordinate) turns it into "lat,lng" and passes it to the string overload. That
- * overload fills the geocoding URL, sends it through RequestHelper.RequestUrl and parses the reply
+ * FetchLocation(Coordinate) turns it into "lat,lng" and passes it to the string overload together
+ * with the coordinate type the pair is given in (GPS_ANGLE unless the caller names another). That
+ * overload fills the geocoding URL, with a coordtype taken from that type, sends it through
+ * RequestHelper.RequestUrl and parses the reply
  * with Json.NET into CoordLocationResult. TransToBaiduCoord follows the same request-then-parse
  * path into CoordTransResult. The classes below mirror the JSON replies, and their property names
  * must match the reply's keys for fields to be filled.
@@ -26,10 +28,15 @@
         /// </summary>
         public const string TRANSFORM_COORDINATE_URL_TEMPLEATE = "http://api.map.baidu.com/geoconv/v1/?ak={0}&coords={1}&from={2}&to={3}";
         /// <summary>
-        /// Filled by FetchLocation as {0} key and {1} "lat,lng" text. The coordtype parameter is
-        /// fixed in the template, so the service always reads the location as WGS84.
+        /// Geocoding URL with {0} key and {1} "lat,lng" text. The coordtype parameter is fixed in
+        /// this template to WGS84; FetchLocation uses the typed template derived from it.
         /// </summary>
         public const string GEOCODING_COORDINATE_URL_TEMPLATE = "http://api.map.baidu.com/geocoder/v2/?ak={0}&location={1}&output=json&pois=1&coordtype=wgs84ll";
+        /// <summary>
+        /// Filled by FetchLocation as {0} key, {1} "lat,lng" text and {2} the coordtype value
+        /// (wgs84ll, gcj02ll or bd09ll). Built from the fixed template so both share one URL.
+        /// </summary>
+        private static readonly string GEOCODING_COORDINATE_TYPED_URL_TEMPLATE = GEOCODING_COORDINATE_URL_TEMPLATE.Replace("coordtype=wgs84ll", "coordtype={2}");
 
         /// <summary>
         /// 根据经纬度获得它所在的位置
@@ -38,6 +45,18 @@
         /// <param name="lat">纬度</param>
         /// <returns></returns>
         public static string GetLocation(double lng, double lat)
+        {
+            return GetLocation(lng, lat, MapCoordinateType.GPS_ANGLE);
+        }
+
+        /// <summary>
+        /// 根据经纬度获得它所在的位置，经纬度按指定的坐标类型解读。
+        /// </summary>
+        /// <param name="lng">经度</param>
+        /// <param name="lat">纬度</param>
+        /// <param name="mapCoordinateType">坐标类型。</param>
+        /// <returns></returns>
+        public static string GetLocation(double lng, double lat, MapCoordinateType mapCoordinateType)
         {
             // Stays empty unless a parsed reply has status "0", so callers get "" on any failure
             // rather than null.
@@ -48,7 +67,7 @@
             Coordinate coordinate = new Coordinate(lng.ToString(CultureInfo.InvariantCulture), lat.ToString(CultureInfo.InvariantCulture));
             // For lng 116.4 and lat 39.9 the request carries location=39.9,116.4, because the
             // Coordinate overload puts y (latitude) first.
-            CoordLocationResult coordLocationResult = FetchLocation(coordinate);
+            CoordLocationResult coordLocationResult = FetchLocation(coordinate, mapCoordinateType);
 
             if (coordLocationResult != null)
             {
@@ -69,8 +88,10 @@
             string strMsg = "";
 
             // The coordinates text goes into the URL as given, so it must already be in "lat,lng"
-            // form. mapCoordinateType is not used in building the request.
-            string url = string.Format(GEOCODING_COORDINATE_URL_TEMPLATE, MAP_KEY_BAI_DU, coordinates);
+            // form. mapCoordinateType picks the coordtype the service reads the location as:
+            // BAIDU gives bd09ll, GOOGLE_SOSO_ALIYUN_MAPABC_AMAP gives gcj02ll, and GPS_ANGLE or
+            // any other type gives wgs84ll.
+            string url = string.Format(GEOCODING_COORDINATE_TYPED_URL_TEMPLATE, MAP_KEY_BAI_DU, coordinates, ToGeocodingCoordType(mapCoordinateType));
 
             // RequestUrl returns the exception message instead of a reply when the request fails,
             // and that text then goes through the same parse below.
@@ -93,6 +114,17 @@
 
         public static CoordLocationResult FetchLocation(Coordinate coordinate)
         {
+            return FetchLocation(coordinate, MapCoordinateType.GPS_ANGLE);
+        }
+
+        /// <summary>
+        /// 根据坐标获取位置信息，坐标按指定的坐标类型解读。
+        /// </summary>
+        /// <param name="coordinate">坐标，x 为经度，y 为纬度。</param>
+        /// <param name="mapCoordinateType">坐标类型。</param>
+        /// <returns>位置信息。</returns>
+        public static CoordLocationResult FetchLocation(Coordinate coordinate, MapCoordinateType mapCoordinateType)
+        {
             // A null coordinate gives null without sending a request.
             if (coordinate == null)
             {
@@ -101,7 +133,7 @@
 
             // Latitude (y) goes first and longitude (x) second, the order the geocoding template's
             // location parameter is built with here.
-            return FetchLocation(string.Format("{0},{1}", coordinate.y, coordinate.x), MapCoordinateType.GPS_ANGLE);
+            return FetchLocation(string.Format("{0},{1}", coordinate.y, coordinate.x), mapCoordinateType);
         }
 
         /// <summary>
@@ -135,6 +167,22 @@
             return convCoordRes;
         }
 
+        /// <summary>
+        /// Value of the geocoding coordtype parameter for a coordinate type. Types the geocoder has
+        /// no direct name for fall back to wgs84ll, the value the fixed template carries.
+        /// </summary>
+        private static string ToGeocodingCoordType(MapCoordinateType mapCoordinateType)
+        {
+            if (mapCoordinateType == MapCoordinateType.BAIDU)
+            {
+                return "bd09ll";
+            }
+            if (mapCoordinateType == MapCoordinateType.GOOGLE_SOSO_ALIYUN_MAPABC_AMAP)
+            {
+                return "gcj02ll";
+            }
+            return "wgs84ll";
+        }
     }
 
     /// <summary>
